The product price relation list can only be narrowed to one value per filter. If a caller sends an array for PriceAddId, PriceMechanismId, GoldTypeId or ClassificationId in queryJson, the whole array is compared as one piece of text and no real id matches. Someone who wants the relations of several gold types has to query once per type and merge the results, which breaks paging.

Let each of the four filters also accept an array, keeping rows that match any of its values. Ignore blank and repeated entries. An array with nothing usable must still return no rows. Single-value filters stay as they are.

The filter loop in GetPageList handles four fixed names, and for each non-empty one it calls ToString on the JSON token, binds the result as a single string parameter and appends an equality on that column. That suits a plain string. It has no notion of a token that holds several values, so an array is flattened to text and bound like any other id.

With {"GoldTypeId":["g1","g2"]}, the present lines append " AND t.GoldTypeId = @GoldTypeId" and set @GoldTypeId to the array's JSON text, brackets, quotes and line breaks included. No sensible id equals that, so the result is empty and nothing tells the caller that the filter was misunderstood. With {"GoldTypeId":"g1"}, the same lines bind "g1" and behave properly. The gap is therefore confined to arrays, and I can leave the single-value route exactly as it is.

The need is natural for this table. A row relates a price scheme to a gold type, a classification and a mechanism, and wanting the rows for a handful of those ids is an ordinary question. The BLL hands queryJson and pagination straight to this service, so a caller who loops over ids gets several separately paged results that cannot be joined into one page sequence. The selection has to happen inside the one SELECT.

I want the shape of the JSON value to decide the meaning. An array means any of these values, and anything else keeps its current meaning. I could split strings on commas instead, but that would change how an existing string containing a comma is read, and it would rest on ids never holding one. Separate plural keys would double the vocabulary and raise the question of what happens when both forms arrive. An array under the existing key has no useful meaning today, so giving it one takes nothing away from anybody.

For the SQL, Dapper can expand a list parameter behind IN by itself. I prefer not to lean on that here, because the parameters go through the repository's FindList, and whether its paged form keeps that expansion intact would have to be checked. One string parameter per value uses the same dp.Add call with DbType.String that the loop already relies on. The names come from the fixed field name plus an index, so @GoldTypeId_0 and @GoldTypeId_1 cannot clash with each other or with the plain @GoldTypeId, and the values themselves still never enter the SQL text.

Under the new lines, {"GoldTypeId":["g1","g2"]} appends " AND t.GoldTypeId IN (@GoldTypeId_0,@GoldTypeId_1)" with "g1" and "g2" bound in that order. {"GoldTypeId":"g1"} still appends " AND t.GoldTypeId = @GoldTypeId" with "g1". Filters on different names keep combining with AND, so an array of gold types beside a single PriceAddId narrows by both, and the undeleted condition at the head of the statement still applies to everything.

The empty array needs a deliberate decision. IN with empty parentheses is not valid SQL, so something else must be emitted. Dropping the condition would match how an empty string is treated, yet it would turn a computed selection that came out empty into the full undeleted table, which is a nasty surprise. Today such an array finds nothing in practice, since its text is compared with real ids. I keep that outcome by appending " AND 1 = 0". To make sure the rule does not hinge on what IsEmpty says about an array, I test for the array first and only ask IsEmpty about the other tokens.

Inside an array, blank or null entries carry no id, so they are skipped with the same IsEmpty test the loop uses. If every entry is blank, the array counts as having nothing usable and matches no row. Repeated values add nothing to an IN list, so a HashSet keeps only the first of each, which also spares parameters. SQL Server limits the parameters of one command, so an array of thousands of ids would still fail there. That is far beyond a filter on gold types or classifications, and I would rather let it surface as an error than silently cut the list.

The array handling goes into a small private static method next to the query, since it has its own loop and its own edge case and would bury the simple equality if written inline. It needs an import for JArray and JToken from Newtonsoft.Json.Linq; ToJObject probably comes from that same library, so no new dependency should arise. The header comment speaks of equality filters and of every method rethrowing, and the GetList summary promises equality only, so all of that wording has to follow the new behaviour.

Tests should pin a two-value array returning the rows of both ids and no others, with the paged and unpaged routes agreeing on the total. They should also cover an array mixed with a single value under another name, repeated and blank entries making no difference, and both [] and [""] returning no rows. Finally, a plain string, an empty string and a missing key should give the results they give now, since those are the forms existing callers probably send.

@@ -1,11 +1,12 @@
 /*
  * Serves rows of Store_ProductPriceRelation through the repository factory. GetList is GetPageList
- * without paging, and GetPageList builds one parameterized SELECT from the equality filters in
- * queryJson. SaveEntity picks insert or update from keyValue. Every method rethrows an ExceptionEx
- * unchanged and passes any other exception through ExceptionEx.ThrowServiceException before
- * throwing.
+ * without paging, and GetPageList builds one parameterized SELECT from the filters in queryJson,
+ * each of which is one value or an array of accepted values. SaveEntity picks insert or update
+ * from keyValue. Every public method rethrows an ExceptionEx unchanged and passes any other
+ * exception through ExceptionEx.ThrowServiceException before throwing.
  */
 using Dapper;
+using Newtonsoft.Json.Linq;
 using Obmevex.DataBase.Repository;
 using Obmevex.Util;
 using System;
@@ -28,7 +29,8 @@
                 t.ParameterA, t.ParameterB, t.ParameterC, t.EnabledMark, t.DeleteMark, t.CreateDate, t.ModifyDate";
 
         /// <summary>
-        /// 列表：queryJson 可带 PriceAddId、PriceMechanismId、GoldTypeId、ClassificationId（相等匹配），只取未删除的
+        /// 列表：queryJson 可带 PriceAddId、PriceMechanismId、GoldTypeId、ClassificationId，只取未删除的。
+        /// 每个条件可以是单个值（相等匹配），也可以是数组（匹配其中任意一个值）；空数组不匹配任何行
         /// </summary>
         public IEnumerable<ProductPriceRelationEntity> GetList(string queryJson)
         {
@@ -45,16 +47,24 @@
                 var strSql = new StringBuilder("SELECT " + fieldSql + " FROM Store_ProductPriceRelation t WHERE t.DeleteMark = 0 ");
                 var queryParam = queryJson.ToJObject();
                 var dp = new DynamicParameters(new { });
-                // The four names are fixed in code and serve as both column and parameter names,
-                // so only these columns reach the SQL text. Filter values travel as parameters.
+                // The four names are fixed in code and serve as column names and as the start of
+                // the parameter names, so only these columns reach the SQL text. Filter values
+                // travel as parameters.
                 foreach (string field in new[] { "PriceAddId", "PriceMechanismId", "GoldTypeId", "ClassificationId" })
                 {
                     // A null queryParam, or a key that is missing or empty, skips that filter. For
                     // example, {"GoldTypeId":"g1"} appends " AND t.GoldTypeId = @GoldTypeId" with
                     // @GoldTypeId set to "g1", and an empty object returns every undeleted row.
-                    if (queryParam != null && !queryParam[field].IsEmpty())
+                    // An array is tested first, because an empty one must not skip the filter.
+                    var filter = queryParam == null ? null : queryParam[field];
+                    var values = filter as JArray;
+                    if (values != null)
                     {
-                        dp.Add(field, queryParam[field].ToString(), DbType.String);
+                        AppendAnyOf(strSql, dp, field, values);
+                    }
+                    else if (!filter.IsEmpty())
+                    {
+                        dp.Add(field, filter.ToString(), DbType.String);
                         strSql.Append(" AND t." + field + " = @" + field);
                     }
                 }
@@ -69,6 +79,30 @@
                 if (ex is ExceptionEx) throw;
                 throw ExceptionEx.ThrowServiceException(ex);
             }
+        }
+
+        /// <summary>
+        /// 数组条件：列值等于数组中任意一个非空值即匹配；没有非空值时不匹配任何行
+        /// </summary>
+        private static void AppendAnyOf(StringBuilder strSql, DynamicParameters dp, string field, JArray values)
+        {
+            // Each value gets its own parameter. For example, {"GoldTypeId":["g1","g2"]} appends
+            // " AND t.GoldTypeId IN (@GoldTypeId_0,@GoldTypeId_1)".
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (JToken value in values)
+            {
+                // Blank entries and repeats add nothing to the match.
+                if (value.IsEmpty() || !seen.Add(value.ToString())) continue;
+                string name = field + "_" + names.Count;
+                dp.Add(name, value.ToString(), DbType.String);
+                names.Add("@" + name);
+            }
+            // "IN ()" is not valid SQL, and leaving the filter out would return every undeleted
+            // row, so an array without a usable value matches nothing.
+            strSql.Append(names.Count == 0
+                ? " AND 1 = 0"
+                : " AND t." + field + " IN (" + string.Join(",", names) + ")");
         }
 
         public ProductPriceRelationEntity GetEntity(string keyValue)
